The main disclosure statement and its supplements each declare their own rows, columns, amount format, title, description caption, code column switch and pinned row, and repeat the same default values for them. Nothing ties the two sets together, so changing a default such as the two decimal places in one class leaves the other behind without any warning. We want the common members and their defaults stated once for both kinds of statement, with code able to treat either kind alike. Every existing member must keep its name, type and starting value, so that callers need no changes.

DisclosureSupplement and DisclosureReport describe the same thing at two levels: a statement with rows, columns, an amount format, a title, a description caption, a ShowCode flag and a Pinned row. Today each class declares all seven fields for itself, with the same types and the same initialisers. The two classes have no common type, so the compiler sees no relation between Rows on the one and Rows on the other.

The cost lies mostly in the defaults. Both Format fields start from ReportAmountFormat.FromDecimals(2, true, true), and both DescriptionCaption fields from Localization2.UiStrings.Description(). Suppose someone wants whole amounts and changes the supplement's 2 to 0. A new supplement then starts with no decimals while a new report still starts with two, and everything compiles. With a single declaration the same change reaches both classes. The second cost is that any helper meant to work on either kind of statement has to be written twice or be handed the fields one by one.

I put the seven common fields into an abstract base class, DisclosureStatementPart, and let both sealed classes derive from it. What remains on the supplement is GuideCaption and FootNote. What remains on the report is what belongs to the report as a whole: the definition, table, layout, supplements, dates, comparison, numbering flag, code caption and notes. The base is abstract because a bare part has no meaning alone; it is always either the main statement or an entry in Supplements.

The alternatives are weaker. An interface cannot hold fields, so the fields would have to become properties and the defaults would still be written twice. Letting the report hold its main statement as a DisclosureSupplement would remove the duplication as well, but callers write result.Format and read result.Pinned and result.ShowCode directly, so each of those would need another step in its path. Shared constants for the defaults would solve only half of the problem. Inheritance keeps every one of those expressions valid as it stands.

GuideCaption and CodeCaption are the tempting eighth pair, since both start from UiStrings.Guide() and the comment on CodeCaption says they match. I leave them apart. They have different names, and callers use both: one place assigns result.CodeCaption, another reads block.GuideCaption. Merging them means either renaming a member or keeping two names for one value, and neither is worth it here. The comment stays true. FootNote and Note also stay separate, because the report's note is paired with NoteTone and the supplement has no such field.

For a caller the starting state is the same. A new DisclosureReport has an empty Rows list, an empty Columns list, a two-decimal Format, an empty Title, ShowCode false and Pinned null, both under the present declarations and under the inherited ones. The same holds for a new DisclosureSupplement, whose FootNote is still an empty string. Rows stays readonly and Columns stays replaceable. Object initialisers on DisclosureSupplement keep working, since inherited public fields can be set there like declared ones.

One thing does shift: C# runs the field initialisers of a derived class before those of its base. GuideCaption is therefore fetched before Format is built, where today it comes after. The initialisers do not refer to one another, and the calls are probably plain lookups and a factory, so I expect no visible effect. Code that reflects over declared fields only would notice the move, which is improbable for types like these but worth a quick search.

The comments have to follow. The one above Supplements speaks for Rows too, so it narrows to Supplements, and the promise that the list is never null moves to where Rows is declared. The header gains a sentence on the common part. A test should create one report and one supplement, check the seven starting values on each through the base type, and confirm that adding a row to one instance leaves the Rows of another empty.

@@ -2,7 +2,8 @@
  * Data holders for a schedule disclosure report, with no behaviour of their own. DisclosureReport
  * carries the main statement's definition, source table, layout, rows, columns, dates, comparison
  * and formatting. It also owns a list of DisclosureSupplement entries, and each entry has its own
- * rows, columns, format and captions.
+ * rows, columns, format and captions. What the main statement and the supplements have in common is
+ * declared once, together with its default values, in DisclosureStatementPart.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
 
 namespace SalesStatements
 {
-    internal sealed class DisclosureSupplement
+    /// <summary>
+    /// What the main statement and every supplement both carry: rows, columns, amount format,
+    /// title, description caption, code column switch and pinned row. A default that is changed
+    /// here changes for both.
+    /// </summary>
+    internal abstract class DisclosureStatementPart
     {
         /// <summary>
-        /// Rows is readonly, so callers fill it in place; Columns can be replaced as a whole.
+        /// Rows is readonly, so callers fill it in place and it is never null; Columns can be
+        /// replaced as a whole.
         /// </summary>
         public readonly List<StatementRow> Rows = new List<StatementRow>();
         public List<ReportColumnDefinition> Columns = new List<ReportColumnDefinition>();
@@ -24,41 +31,46 @@
         /// </summary>
         public ReportAmountFormat Format = ReportAmountFormat.FromDecimals(2, true, true);
         public string Title = string.Empty;
-        public string GuideCaption = Localization2.UiStrings.Guide();
         public string DescriptionCaption = Localization2.UiStrings.Description();
-        public string FootNote = string.Empty;
         public bool ShowCode;
         public StatementRow Pinned;
     }
 
-    internal sealed class DisclosureReport
+    /// <summary>
+    /// One entry of DisclosureReport.Supplements. It adds the caption of its code column and a foot
+    /// note to the common part.
+    /// </summary>
+    internal sealed class DisclosureSupplement : DisclosureStatementPart
+    {
+        public string GuideCaption = Localization2.UiStrings.Guide();
+        public string FootNote = string.Empty;
+    }
+
+    /// <summary>
+    /// The main statement, together with the source, dates, comparison, notes and supplements that
+    /// belong to the report as a whole.
+    /// </summary>
+    internal sealed class DisclosureReport : DisclosureStatementPart
     {
         public DisclosureDefinition Definition;
         public DataTable Table;
         public ScheduleDisclosureLayout Layout;
-        public StatementRow Pinned;
         /// <summary>
-        /// Supplements and Rows are readonly lists, so they are filled in place and are never null.
+        /// Supplements is a readonly list, so it is filled in place and is never null.
         /// </summary>
         public readonly List<DisclosureSupplement> Supplements = new List<DisclosureSupplement>();
-        public readonly List<StatementRow> Rows = new List<StatementRow>();
-        public List<ReportColumnDefinition> Columns = new List<ReportColumnDefinition>();
         public DateTime AsOf;
         /// <summary>
         /// A null PreviousAsOf means no earlier date is set, and Comparison starts disabled.
         /// </summary>
         public DateTime? PreviousAsOf;
         public ReportComparisonResolution Comparison = ReportComparisonResolution.Disabled();
-        public ReportAmountFormat Format = ReportAmountFormat.FromDecimals(2, true, true);
-        public bool ShowCode;
         public bool SequentialNumbered;
         /// <summary>
         /// The code column caption defaults to the Guide text, the same as a supplement's
         /// GuideCaption.
         /// </summary>
         public string CodeCaption = Localization2.UiStrings.Guide();
-        public string DescriptionCaption = Localization2.UiStrings.Description();
-        public string Title = string.Empty;
         public string Note = string.Empty;
         public string ExportNarrativeNote = string.Empty;
         /// <summary>
